On the retail invoice page, looking up an article number gives no feedback when the box is empty or nothing matches. The product id from the last successful lookup also stays behind after a line is stored. A cashier can type a new article number, skip the search and add the line. That line is then stored under the previous product. Searches should report an empty box or an unknown article. Adding a line should require a successful search for the article currently in the box, so each stored line carries the product it names.

Today btnSearch_Click reads txtArticle and does nothing unless the text is non-empty and the BLL returns a row. When that happens it fills the weight boxes and writes Product_Id into the hidden Category_Id field. An empty box or an unmatched article leaves every field as it was, including Category_Id. btnAddToList_Click later parses Category_Id.Value with Convert.ToInt32. It takes ArticleNumber and the image name from whatever txtArticle holds at that moment. Nothing ties those two values together.

CLearFields runs after every stored line and after a saved invoice. It empties txtArticle and zeroes the weight and price boxes, but it never touches Category_Id. Take an example. A search for "A12" returns Product_Id 57, and the line is added. The cashier then types "B7", skips the search and enters the weights by hand. The second line goes out with Product_Id 57, ArticleNumber "B7" and Image "B7.jpg". The same mismatch happens if the "B7" search fails: no message appears and 57 stays in the hidden field. A first add without any search probably reaches Convert.ToInt32 on an empty hidden field. The cashier then sees only a parse message that does not say what is wrong.

The fix has two parts: the search should tell the user what happened, and the add should accept only a product that was actually looked up for the current article.

In btnSearch_Click I first hide any old error. Then I forget the previous lookup by emptying Category_Id.Value and clearing a new view-state entry that records the searched article. An empty box shows "Please Enter Article Number" and marks txtArticle red. A search with no row shows "No Product Found for this Article Number". A hit fills the fields as before and records the article that was searched. Because the old id is cleared up front, a failed search can no longer leave an earlier product's id behind.

In btnAddToList_Click I add one more check in the style of the weight and rate checks. It sits after the rate check and before the model is restored. It refuses the add if Category_Id is empty, or if a searched article is recorded and differs from txtArticle.Text. The message is "Please Search the Article Number First" and the article box turns red. Otherwise the box turns black. This runs before any parsing, file saving or BLL call, so nothing is written for a refused line.

CLearFields also empties Category_Id and the recorded article. After a stored line or a saved invoice, the next line has to be searched again.

I thought about comparing only the article text and not clearing anything. The hidden field would still carry a stale id across a failed search, though, so clearing is the sounder rule. I also thought about checking only new lines and letting the "Update" caption skip the check. Update still parses Category_Id and still uses txtArticle for the image name, so it needs the same guarantee. The comparison with the recorded article is skipped when nothing is recorded. That is probably the case when a line was put into update mode without a search on this page, and then only the non-empty id is required.

Tests should pin down four things. An empty search shows the empty-box message. An unknown article shows the not-found message and leaves Category_Id empty. After adding a line, the next add without a search is refused with the search message. Changing the article text after a successful search is also refused. Searching the changed article again should then allow the add as before.

@@ -137,10 +137,21 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             string articleNumber = txtArticle.Text;
+            lbl_ErrorMessage.Visible = false;
+            // Any earlier lookup is forgotten first, so a failed search cannot leave the previous
+            // product's id behind for the next add.
+            Category_Id.Value = "";
+            ViewState["SearchedArticle"] = null;
 
             // The fields are filled from the first matching receiving row. An empty article
-            // number, or one with no match, leaves the fields unchanged and shows no message.
-            if (!string.IsNullOrEmpty(articleNumber))
+            // number, or one with no match, leaves the other fields unchanged and shows a message.
+            if (string.IsNullOrEmpty(articleNumber))
+            {
+                lbl_ErrorMessage.InnerText = "Please Enter Article Number";
+                lbl_ErrorMessage.Visible = true;
+                txtArticle.BorderColor = Color.Red;
+            }
+            else
             {
                 DataTable dt = BLL.GetProductReceivingdetail(articleNumber);
                 if (dt != null && dt.Rows.Count > 0)
@@ -158,6 +169,16 @@
                     // btnAddToList_Click, which parses it with Convert.ToInt32.
                     Category_Id.Value =  dt.Rows[0]["Product_Id"].ToString();
                     txt_karat.Text = dt.Rows[0]["Karat"].ToString();
+                    // The searched article is remembered so btnAddToList_Click can refuse a line
+                    // whose article box was changed after this lookup.
+                    ViewState["SearchedArticle"] = articleNumber;
+                    txtArticle.BorderColor = Color.Black;
+                }
+                else
+                {
+                    lbl_ErrorMessage.InnerText = "No Product Found for this Article Number";
+                    lbl_ErrorMessage.Visible = true;
+                    txtArticle.BorderColor = Color.Red;
                 }
                
             }
@@ -207,6 +228,21 @@
                 else
                 {
                     txt_RatePerGram.BorderColor = Color.Black;
+                }
+                // The line must come from an article search: the hidden Product_Id is cleared
+                // after each stored line and after a failed search, and the searched article must
+                // still be the one in the box.
+                if (string.IsNullOrEmpty(Category_Id.Value) ||
+                    (ViewState["SearchedArticle"] != null && ViewState["SearchedArticle"].ToString() != txtArticle.Text))
+                {
+                    lbl_ErrorMessage.InnerText = "Please Search the Article Number First";
+                    lbl_ErrorMessage.Visible = true;
+                    txtArticle.BorderColor = Color.Red;
+                    return;
+                }
+                else
+                {
+                    txtArticle.BorderColor = Color.Black;
                 }
                 // The model saved after the previous successful add is restored, so its list keeps
                 // the earlier lines. The first add starts from a new, empty RetailModel.
@@ -344,6 +380,9 @@
             txt_TotalPrice.Text = "0";
             txt_FinalPrice.Text = "0";
             txtArticle.Text = "";
+            // The looked-up product goes with the article, so the next line needs a new search.
+            Category_Id.Value = "";
+            ViewState["SearchedArticle"] = null;
             txt_RatePerGram.Text = "0";
             txtGoldCost.Text = "0";
             txt_karat.Text = "0";
